The quick capture card shows only a shortened preview of the captured text: at most 160 characters, with line breaks flattened to spaces, squeezed into two lines. The only way to do anything with the text is to send it to the collection book. Often people just want to paste what they circled somewhere else. The card should let them put the complete captured text on the clipboard, with its original line breaks, using a small header button or Ctrl+C. When there is no text, that option should not appear. If the clipboard is busy, the card should stay open so they can try again.

The card works as a one-shot action palette. SetSelection receives a TextSelection and the collect and screenshot callbacks. The preview TextBlock gets a trimmed form of selection.Text. It is cut to 160 runes, line endings become spaces, and a 38-unit-high box with CharacterEllipsis cuts it again visually. The full text itself is never kept on the card. It lives only inside whatever the collect callback closed over. So the card cannot hand the user the text itself. It can only forward it to the collection book through _collect.

Copying has to start from the full string, not from _preview.Text. If it used the preview, a 300-rune selection spread over several lines would reach the clipboard as 160 runes on a single line, which is worse than nothing. I therefore keep the raw selection.Text in a new nullable string field, set in SetSelection next to the callbacks. This placement gives the cleanup for free. Dismiss already calls SetSelection(new(null), null, null) after hiding, so the stored text is dropped on every dismissal, exactly as _collect and _screenshot are. A reused card cannot leak the previous selection into a later copy.

For the trigger I follow the existing header buttons instead of adding a row to the body. The window has a fixed 280×176 size, and Open scales exactly that for the monitor's DPI. The body already holds the preview, the collect button and the screenshot button, so another full-width row would not fit. The header is a DockPanel with LastChildFill = false, the close button docked right, and the title and "设置" docked left by default. A second small transparent button styled like settings (FontSize 11, MutedInk, transparent Background) fits beside it. It is built through CreateButton, so it gets its own ActionStyle instance like the others.

The styling has one catch. The existing comment explains that the local transparent Background outranks the style's hover and pressed triggers. The disabled trigger only resets Background and Foreground. For a button whose Background and Foreground are set locally, that trigger changes nothing visible, so a disabled copy button would look exactly like an enabled one. Instead of disabling it, I collapse it when selection.Text is null. The header then reads the same as today for a text-less capture, and a collapsed button cannot be clicked. I extend the existing comment so it also covers the copy button.

The copy itself goes in one private method used by both the button and the keyboard shortcut. It returns at once when no text is stored. Otherwise it calls Clipboard.SetText with the full string and then Dismiss. The Clipboard name resolves to the WPF class, because the file imports System.Windows and refers to Windows Forms only by fully qualified names. Clipboard.SetText can throw an ExternalException (in practice a COMException) when another process holds the clipboard open. Letting that escape from a Click handler would crash the dispatcher, and closing the card silently would lose the text. In that case I return without dismissing, so the card stays up and the user can press the button again. This is the one action that does not always go through Dismiss, so the class comment has to say that, along with the new action in its list.

For the keyboard I extend the existing PreviewKeyDown handler. When Key.C is pressed with Keyboard.Modifiers exactly equal to ModifierKeys.Control, it runs the same copy method and marks the event handled. The Escape branch stays below unchanged. Focus normally sits on _add or _shot after Open, and neither has a meaning for Ctrl+C, so handling it at window level conflicts with nothing. Requiring exactly Control keeps Ctrl+Shift+C and similar combinations unhandled. Ctrl+C with no text does nothing and leaves the card open, which matches the collapsed button.

I considered a tooltip on the preview as the way to show the full text. It would still leave the user unable to take the text anywhere. Widening the preview is ruled out by the fixed size. Routing copy through a new callback from the service is unnecessary, because the card already receives the text in SetSelection. Keeping everything inside the card leaves the constructor signature and SetSelection's parameters as they are. The service's EnsureCard, its Dismissed subscription and its Dispose call keep working without any change.

Concrete cases. Take a selection of 300 runes that contains two line breaks. Today the preview shows roughly the first 160 runes as one line, and the only action sends the text to the collection book. After the change the preview is identical. Clicking "复制" or pressing Ctrl+C puts all 300 runes, line breaks included, on the clipboard, then hides the card and raises Dismissed once. Now take a selection whose Text is null. Today it shows "没有获得文字内容" in PlaceholderInk, with no accent border and the collect button disabled. After the change all of that stays, the copy button is collapsed, and Ctrl+C leaves the card visible.

Dispose needs no change. After Dispose sets _destroying, the window is closed and its buttons can no longer be clicked. Even a late call to the copy method would only write to the clipboard, and then Dismiss would return early.

A test should check that the copy places the exact original selection.Text on the clipboard, not the preview string, and include a multi-line input longer than 160 runes. It should check that the copy button is collapsed and Ctrl+C ignored when Text is null. It should check that a successful copy raises Dismissed exactly once, and that after dismissal a second Ctrl+C does nothing because SetSelection has cleared the stored text.

@@ -1,8 +1,9 @@
 /*
  * Shows a small borderless, topmost popup near the pointer that previews captured text and offers
- * collect, screenshot, settings and close actions. The callbacks are supplied per selection
+ * collect, copy, screenshot, settings and close actions. The callbacks are supplied per selection
  * through SetSelection. Every button, Escape, losing activation and closing the window all go
- * through Dismiss. Dismiss hides the window, clears the selection and raises Dismissed, so one
+ * through Dismiss; copy (button or Ctrl+C) does so only once the clipboard accepted the text.
+ * Dismiss hides the window, clears the selection and raises Dismissed, so one
  * instance can be shown again with Open. Only Dispose really closes it, which lets OnClosing stop
  * cancelling. Open sizes the window in physical pixels for the target monitor's DPI and keeps it
  * inside that monitor's working area.
@@ -43,6 +44,11 @@
     private readonly Border _previewBorder;
     private readonly Button _add;
     private readonly Button _shot;
+    private readonly Button _copy;
+    /// <summary>
+    /// The full captured text behind the shortened preview, or null when there is none.
+    /// </summary>
+    private string? _text;
     private Action? _collect;
     private Action? _screenshot;
     /// <summary>
@@ -72,7 +78,7 @@
             Margin = new(0, 0, 0, 4),
         };
         // The close button's local Background outranks the style's hover and pressed triggers, so
-        // it stays transparent. The same holds for the settings button.
+        // it stays transparent. The same holds for the settings and copy buttons.
         var close = CreateButton("×", Dismiss);
         close.Width = 52;
         close.MinHeight = 0;
@@ -100,6 +106,11 @@
         settingsButton.Foreground = MutedInk;
         settingsButton.Background = Brushes.Transparent;
         header.Children.Add(settingsButton);
+        _copy = CreateButton("复制", CopyText);
+        _copy.FontSize = 11;
+        _copy.Foreground = MutedInk;
+        _copy.Background = Brushes.Transparent;
+        header.Children.Add(_copy);
         stack.Children.Add(header);
 
         var text = new StackPanel();
@@ -157,6 +168,12 @@
         Deactivated += (_, _) => Dismiss();
         PreviewKeyDown += (_, e) =>
         {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyText();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Escape) return;
             Dismiss();
             e.Handled = true;
@@ -164,13 +181,15 @@
     }
     /// <summary>
     /// Replaces the callbacks and preview text. A null Text shows a placeholder, removes the left
-    /// accent border and disables the collect button.
+    /// accent border, disables the collect button and collapses the copy button.
     /// </summary>
     internal void SetSelection(TextSelection selection,
         Action? collect, Action? screenshot)
     {
         _collect = collect;
         _screenshot = screenshot;
+        _text = selection.Text;
+        _copy.Visibility = selection.Text is null ? Visibility.Collapsed : Visibility.Visible;
         // The preview is cut to 160 runes so surrogate pairs are never split. Line breaks become
         // spaces to fit the two-line box.
         _preview.Text = selection.Text is { } text
@@ -180,6 +199,25 @@
         _preview.Foreground = selection.Text is null ? PlaceholderInk : Ink;
         _previewBorder.BorderThickness = new(selection.Text is null ? 0 : 3, 0, 0, 0);
         _add.IsEnabled = selection.Text is not null;
+    }
+
+    /// <summary>
+    /// Puts the full captured text, not the shortened preview, on the clipboard and dismisses the
+    /// card. The card stays open when there is no text or the clipboard is held by another
+    /// process, so the copy can be tried again.
+    /// </summary>
+    private void CopyText()
+    {
+        if (_text is not { } text) return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return;
+        }
+        Dismiss();
     }
 
     /// <summary>
